The three loading stages of the KPI warning list (total count, page of warnings, keyword quality) each repeat the same asynchronous plumbing by hand. That is a nested try around BeginInvoke, a callback with its own try and catches, error reporting and busy-state release. The copies have drifted apart. The count stage drops the busy message before reporting a failure, the other stages report first, and only two stages give service faults their own catch. Please fold this into one shared shape so every stage starts, fails and reports in the same way. The values sent to the services, the page numbering and the rebuilt rows must not change.

Today a reload runs in three stages. getTotalDataCount shows a busy message, binds GetWarnCountByKpiClient to a typed Func and calls BeginInvoke with the account id, the KPI id, the user id and searchKeywordName. Its callback calls EndInvoke, stores TotalDataCount, releases busy and calls getPageSizeDatas(1). That method does the same with GetWarnDataByPageSizeClient and hands the list to getKeyWordQuality. getKeyWordQuality does it a third time with KeywordBusiness.GetKeywordBySEKeywordID and then queues the rebuild of WarnDatas on the dispatcher. The success paths differ only in what they do with the result. The scaffolding around them is the same code written three times, and each copy has picked up its own quirks.

In the count callback, both catches release busy first and then call ExceptionCommon.ExceptionCatch. The outer catches of all three stages, and the callback catch of the keyword stage, do it the other way round. getPageSizeDatas releases in a finally block. getKeyWordQuality has no FaultException<FaultMessage> catch at all, while the other two keep one whose body matches their generic catch. These differences follow no rule. They are what happens when a block gets copied and tweaked.

I want one private generic helper, invokeAsync<T>, that owns the pattern. It takes an optional busy message, a prepare function and an onResult action. Inside a single try it shows the busy message if there is one, then calls prepare on the calling thread. prepare binds the service method and reads the fields the call needs, then returns a Func<T> that closes over those values. The helper calls BeginInvoke on that Func<T>. The callback calls EndInvoke and passes the result to onResult. Every failure, whether in prepare, in starting the call, in EndInvoke or in onResult, goes to ExceptionCommon.ExceptionCatch and then to BusyManager.ReleaseBusyState, in that order. The FaultException<FaultMessage> catch stays in the helper next to the generic one. If ExceptionCatch has a separate overload for faults, faults from the first two stages still reach it.

The most obvious simplification is to pass a plain Func<T> lambda that calls this.Services directly. I am rejecting it because it moves when the arguments are read. Today the account, kPIWarnType, PageSize, the user and searchKeywordName are evaluated as BeginInvoke arguments, on the caller's thread, inside the outer try. A lambda that read those fields on the thread pool would run later, and a RefreshLoad or page change in between could mix old and new values. Splitting the work into prepare and the returned closure keeps the reads synchronous and in their current order: the delegate binding first, then the arguments left to right. A failure there, such as a null account, still lands in the same outer catch as before.

I also considered passing separate begin and end delegates with the typed Func kept at each call site. That would leave the method-group binding, and so any failure in reading Services, outside the helper's try. A failure there would escape the handler. Prepare avoids that.

The locals in prepare are typed to match the existing Func signatures: long? for the account id, long for the KPI id, Guid for the user and string for the filter. Those conversions already happen implicitly in the current calls, so the types still line up. The helper call names T explicitly, as invokeAsync<int>, invokeAsync<List<KPIWarningDataClient>> and invokeAsync<List<Keyword>>. A lambda returning a lambda gives C# nothing to infer T from, so it has to be stated.

In the page stage, the finally-based release becomes a release at the end of onResult, right after getKeyWordQuality returns. I checked that the count of releases stays the same on every path. If the page call succeeds, busy is released once, after the keyword request has been started, which matches the existing comment. If EndInvoke throws, the helper reports the error and releases once, as catch followed by finally did before. If getKeyWordQuality throws before its own try, only the KeywordBusiness construction and the method-group binding sit there. The exception then reaches the page stage's helper catch, which reports and releases once.

That is why those two lines stay at the top of getKeyWordQuality, outside invokeAsync. Inside the helper, a failing constructor would be reported and released by the keyword stage's own catch, and then the page stage would release a second time. If projecting the ids fails inside prepare, the keyword stage reports and releases and the page stage releases again. That double release already happens today, because the Select was inside the keyword stage's try. Nothing about it changes.

The keyword stage passes null as the busy message because it never set one, and the helper skips GoToBusyState in that case. Its onResult holds the KPI lookup and the dispatcher call almost word for word. The only differences are less nesting and a comment saying that failures in EndInvoke or the KPI lookup are reported by the helper, while exceptions inside the queued dispatcher action are still not caught. The old catch comment said this, and I do not want that caveat to get lost. The RaisePropertyChanged("WarnData") call stays as it is, since a refactor is not the place to change which notifications go out.

Two differences will be visible, and I accept both because the task asks for them. First, when the count call fails, the error is reported before the busy message is released, where today the release comes first. If ExceptionCatch shows a dialog, the busy overlay now stays up behind it, as it already does for the other stages. Second, a FaultException<FaultMessage> from the keyword lookup goes through the fault catch instead of only the generic one. If ExceptionCatch has a fault-specific overload, keyword-stage faults are now reported like those of the other stages. Otherwise nothing changes.

Here is one example. PageChangedCommand fires with a boxed 3, PageSize is 20 and searchKeywordName is "abc". Before, BeginInvoke gets user, 20, 2, the KPI id, the account id and "abc". After, prepare evaluates (int)pageindex - 1 to 2 and the closure calls the service with the same six values. If the command passes a non-int, the cast fails inside prepare. The helper reports the InvalidCastException and releases the busy message it just showed, which is what the old outer catch did. The doc comment on getPageSizeDatas has to stop mentioning an outer catch in that method.

Here is another. A page returns warnings for SE keyword ids 7 and 9, and the lookup returns only keyword 7 with quality 8. Under both versions, prepare or the BeginInvoke argument projects [7, 9] as long? values. If the KPI list has an entry whose KPIID matches kPIWarnType, WarnDatas is cleared and gets two rows, 7 with quality 8 and 9 with quality 0. If no KPI matches, it ends up empty. The doc comment on getTotalDataCount also needs rewording, because its claim that the outer catch only covers starting the call no longer describes a try in that method.

A test should pin down the argument order and values for both service calls, including the zero-based page index for a given one-based index. It should check that a reload clears WarnDatas and rebuilds it with the matched qualities, and that exactly one busy release follows a successful page load. For failures, it should confirm that an exception from each stage's call is reported and followed by a release. A null account should be caught at start-up rather than surfacing on a worker thread. The derived KeywordRankingTargetViewModel only inherits from this base. Every member it can reach keeps its name and signature, and the new helper is private.

@@ -101,38 +101,150 @@
             this.SendOptimizationPanelViewRequest.Raise(optimizationPanelVM);
         }
         /// <summary>
-        /// BeginInvoke on the delegate runs the service call on a thread-pool thread, so the
-        /// callback also runs off the UI thread. The outer catch only covers failures while
-        /// starting the call.
+        /// The arguments are read on the calling thread; the service call and its callback run
+        /// on a thread-pool thread through invokeAsync, which also reports any failure and then
+        /// releases the busy state.
         /// </summary>
         private void getTotalDataCount()
         {
+            invokeAsync<int>("正在获取KPI总条数...", () =>
+            {
+                Func<long?, long, Guid, string, int> funcGetTotalDataCount = this.Services.GetWarnCountByKpiClient;
+                long? seAccountID = this.account.SEAccountID;
+                long kpiID = this.kPIWarnType.KPIID;
+                Guid userID = this.UserInfo.UserID;
+                string keywordName = searchKeywordName;
+                return () => funcGetTotalDataCount(seAccountID, kpiID, userID, keywordName);
+            },
+            (count) =>
+            {
+                this.TotalDataCount = count;
+                RaisePropertyChanged("TotalDataCount", "PagedCollection");
+                // Busy is released before getPageSizeDatas, which sets its own busy
+                // message. The literal 1 is boxed to match the object parameter used by
+                // the page command.
+                BusyManager.ReleaseBusyState();
+                this.getPageSizeDatas(1);
+            });
+        }
+        /// <summary>
+        /// pageindex arrives boxed and 1-based, and the service gets it zero-based, so page 3 is
+        /// sent as 2. A non-int argument throws in the cast while the arguments are read, so
+        /// invokeAsync reports it and releases the busy state.
+        /// </summary>
+        private void getPageSizeDatas(object pageindex)
+        {
+            invokeAsync<List<KPIWarningDataClient>>("正在获取KPI预警信息...", () =>
+            {
+                Func<Guid, int, int, long, long?, string, List<KPIWarningDataClient>> func = this.Services.GetWarnDataByPageSizeClient;
+                Guid userID = base.UserInfo.UserID;
+                int pageSize = this.PageSize;
+                int pageIndex = (int)pageindex - 1;
+                long kpiID = kPIWarnType.KPIID;
+                long? seAccountID = this.account.SEAccountID;
+                string keywordName = searchKeywordName;
+                return () => func(userID, pageSize, pageIndex, kpiID, seAccountID, keywordName);
+            },
+            (seriviceList) =>
+            {
+                getKeyWordQuality(seriviceList);
+                // This runs once getKeyWordQuality has started its own asynchronous
+                // request, so that request proceeds with no busy message. On failure
+                // invokeAsync releases instead, so the release still happens once.
+                BusyManager.ReleaseBusyState();
+            });
+        }
+        /// <summary>
+        /// Only the count is reset and announced; WarnDatas keeps its current rows.
+        /// </summary>
+        public void Clear()
+        {
+            this.TotalDataCount = 0;
+            RaisePropertyChanged("TotalDataCount", "PagedCollection");
+        }
+        /// <summary>
+        /// Two-step load: warnings come from the BRISAVO service, then quality scores from
+        /// KeywordBusiness by SE keyword id, joined here by that id.
+        /// </summary>
+        private void getKeyWordQuality(List<KPIWarningDataClient> seriviceList)
+        {
+            KeywordBusiness keywordBU = new KeywordBusiness();
+            Func<List<long?>, List<Keyword>> func = keywordBU.GetKeywordBySEKeywordID;
+            invokeAsync<List<Keyword>>(null, () =>
+            {
+                // Ids are projected in the same order as seriviceList, widened to long? to match
+                // the keyword lookup's parameter.
+                List<long?> seKeywordIDs = seriviceList.Select(o => (long?)o.SEKeyWordID).ToList();
+                return () => func(seKeywordIDs);
+            },
+            (KeywordList) =>
+            {
+                // Picks the KPI matching the warn type's KPIID from the list given to
+                // RefreshLoad. If none matches, the rows are cleared and none are added.
+                // Failures here or in EndInvoke are reported by invokeAsync; exceptions thrown
+                // inside the queued dispatcher action are not caught there.
+                KPI kpi = kPIs.Where(k => k.KPIID == this.kPIWarnType.KPIID).FirstOrDefault();
+                // WarnDatas is bound to the UI, and WPF rejects collection changes from
+                // other threads, so the rebuild is queued on the dispatcher.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    WarnDatas.Clear();
+                    if (kpi != null)
+                    {
+                        foreach (KPIWarningDataClient warningData in seriviceList)
+                        {
+                            // Each warning takes the first keyword with the same SE id,
+                            // else quality 0. With warnings for ids 7 and 9 and only
+                            // keyword 7 returned with quality 8, row 7 gets 8 and row 9
+                            // gets 0.
+                            var searchKeyword = KeywordList.Where(o => o.SEKeywordID == warningData.SEKeyWordID).FirstOrDefault();
+                            if (searchKeyword != null)
+                            {
+                                warningData.KeyWordQuality = searchKeyword.Quality;
+                            }
+                            else
+                            {
+                                warningData.KeyWordQuality = 0;
+                            }
+                            this.WarnDatas.Add(new WarnDataInfo<KPIWarningDataClient>(warningData, kPIWarnType, kpi, showDetailsMessgeCommand));
+                        }
+                    }
+                    RaisePropertyChanged("WarnData");
+                }));
+            });
+        }
+        /// <summary>
+        /// Shared shape of the load stages. Inside one try, busyMessage is shown unless it is
+        /// null, and prepare binds the service method and reads the call's arguments on the
+        /// calling thread. The call it returns runs on a thread-pool thread through BeginInvoke,
+        /// and onResult receives the result on that thread. Any failure in prepare, in starting
+        /// the call, in EndInvoke or in onResult is reported through ExceptionCommon and then
+        /// the busy state is released.
+        /// </summary>
+        private void invokeAsync<T>(string busyMessage, Func<Func<T>> prepare, Action<T> onResult)
+        {
             try
             {
-                BusyManager.GoToBusyState("正在获取KPI总条数...");
-                Func<long?, long, Guid, string, int> funcGetTotalDataCount = this.Services.GetWarnCountByKpiClient;
-                funcGetTotalDataCount.BeginInvoke(this.account.SEAccountID, this.kPIWarnType.KPIID, this.UserInfo.UserID,searchKeywordName,
-                (res) =>
+                if (busyMessage != null)
+                {
+                    BusyManager.GoToBusyState(busyMessage);
+                }
+                Func<T> call = prepare();
+                call.BeginInvoke((res) =>
                 {
                     try
                     {
-                        this.TotalDataCount = funcGetTotalDataCount.EndInvoke(res);
-                        RaisePropertyChanged("TotalDataCount", "PagedCollection");
-                        // Busy is released before getPageSizeDatas, which sets its own busy
-                        // message. The literal 1 is boxed to match the object parameter used by
-                        // the page command.
+                        onResult(call.EndInvoke(res));
+                    }
+                    catch (FaultException<FaultMessage> ex)
+                    {
+                        ExceptionCommon.ExceptionCatch(ex);
                         BusyManager.ReleaseBusyState();
-                        this.getPageSizeDatas(1);
-                    }
-                    catch (FaultException<FaultMessage> ex)
-                    {
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionCommon.ExceptionCatch(ex);
                         BusyManager.ReleaseBusyState();
-                        ExceptionCommon.ExceptionCatch(ex);
-                    }
-                    catch (Exception ex)
-                    {
-                        BusyManager.ReleaseBusyState();
-                        ExceptionCommon.ExceptionCatch(ex);
                     }
                 }, null);
             }
@@ -142,117 +254,6 @@
                 BusyManager.ReleaseBusyState();
             }
         }
-        /// <summary>
-        /// pageindex arrives boxed and 1-based, and the service gets it zero-based, so page 3 is
-        /// sent as 2. A non-int argument throws in the cast and is handled by the outer catch.
-        /// </summary>
-        private void getPageSizeDatas(object pageindex)
-        {
-            try
-            {
-                BusyManager.GoToBusyState("正在获取KPI预警信息...");
-                Func<Guid, int, int, long, long?, string, List<KPIWarningDataClient>> func = this.Services.GetWarnDataByPageSizeClient;
-                func.BeginInvoke(base.UserInfo.UserID, this.PageSize, (int)pageindex - 1, kPIWarnType.KPIID, this.account.SEAccountID, searchKeywordName,
-                    (res) =>
-                    {
-                        try
-                        {
-                            List<KPIWarningDataClient> seriviceList = func.EndInvoke(res);
-                            getKeyWordQuality(seriviceList);
-                        }
-                        catch (FaultException<FaultMessage> ex)
-                        {
-                            ExceptionCommon.ExceptionCatch(ex);
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionCommon.ExceptionCatch(ex);
-                        }
-                        finally
-                        {
-                            // This runs once getKeyWordQuality has started its own asynchronous
-                            // request, so that request proceeds with no busy message.
-                            BusyManager.ReleaseBusyState();
-                        }
-                    }, null);
-            }
-            catch (Exception ex)
-            {
-                ExceptionCommon.ExceptionCatch(ex);
-                BusyManager.ReleaseBusyState();
-            }
-        }
-        /// <summary>
-        /// Only the count is reset and announced; WarnDatas keeps its current rows.
-        /// </summary>
-        public void Clear()
-        {
-            this.TotalDataCount = 0;
-            RaisePropertyChanged("TotalDataCount", "PagedCollection");
-        }
-        /// <summary>
-        /// Two-step load: warnings come from the BRISAVO service, then quality scores from
-        /// KeywordBusiness by SE keyword id, joined here by that id.
-        /// </summary>
-        private void getKeyWordQuality(List<KPIWarningDataClient> seriviceList)
-        {
-            KeywordBusiness keywordBU = new KeywordBusiness();
-            Func<List<long?>, List<Keyword>> func = keywordBU.GetKeywordBySEKeywordID;
-            try
-            {
-                // Ids are projected in the same order as seriviceList, widened to long? to match
-                // the keyword lookup's parameter.
-                func.BeginInvoke(seriviceList.Select(o => (long?)o.SEKeyWordID).ToList(), (res) =>
-                {
-                    try
-                    {
-                        List<Keyword> KeywordList = func.EndInvoke(res);
-                        // Picks the KPI matching the warn type's KPIID from the list given to
-                        // RefreshLoad. If none matches, the rows are cleared and none are added.
-                        KPI kpi = kPIs.Where(k => k.KPIID == this.kPIWarnType.KPIID).FirstOrDefault();
-                        // WarnDatas is bound to the UI, and WPF rejects collection changes from
-                        // other threads, so the rebuild is queued on the dispatcher.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            WarnDatas.Clear();
-                            if (kpi != null)
-                            {
-                                foreach (KPIWarningDataClient warningData in seriviceList)
-                                {
-                                    // Each warning takes the first keyword with the same SE id,
-                                    // else quality 0. With warnings for ids 7 and 9 and only
-                                    // keyword 7 returned with quality 8, row 7 gets 8 and row 9
-                                    // gets 0.
-                                    var searchKeyword = KeywordList.Where(o => o.SEKeywordID == warningData.SEKeyWordID).FirstOrDefault();
-                                    if (searchKeyword != null)
-                                    {
-                                        warningData.KeyWordQuality = searchKeyword.Quality;
-                                    }
-                                    else
-                                    {
-                                        warningData.KeyWordQuality = 0;
-                                    }
-                                    this.WarnDatas.Add(new WarnDataInfo<KPIWarningDataClient>(warningData, kPIWarnType, kpi, showDetailsMessgeCommand));
-                                }
-                            }
-                            RaisePropertyChanged("WarnData");
-                        }));
-                    }
-                    catch (Exception ex)
-                    {
-                        // Catches failures in EndInvoke or the KPI lookup. Exceptions thrown
-                        // inside the queued dispatcher action are not caught here.
-                        ExceptionCommon.ExceptionCatch(ex);
-                        BusyManager.ReleaseBusyState();
-                    }
-                }, null);
-            }
-            catch (Exception ex)
-            {
-                ExceptionCommon.ExceptionCatch(ex);
-                BusyManager.ReleaseBusyState();
-            }
-        }
         public ICommand PageChangedCommand { get; set; }
         /// <summary>
         /// A plain auto-property, so getTotalDataCount and Clear raise its change notification by
